The code that handles string blocks spells out their layout by hand in several places. The 8-byte header shows up as a bare number in the allocation and in two separate character-address helpers, and those two helpers compute the same address twice. The block address itself is accessed in two different widths. The writer and the length reader use a 4-byte int. The clearing step and the character helpers use a full pointer, so with 8-byte pointers they reach into the neighbouring 4 bytes. The layout should be stated once, and every string accessor should treat the block slot the same way.

A TiXmlString here is a slot holding the address of a native block. The block holds the size at offset 0, the capacity at offset 4, and the characters from offset 8. ReserveString allocates 8 + capacity + 1 bytes through AllocateHeapBlock, fills the two header words, and stores the address with `*(int*)text = (int)block`. GetStringLength reads the slot back the same way, through `*(int*)text`. GetStringData and GetStringStart read it differently, through `*(byte**)text`, and each adds a literal 8. CopyTiXmlString clears the target with `*(void**)target = null`. So the header size is repeated three times, one address computation is written twice, and the slot is read or written at two different widths.

In a process with 4-byte pointers the two widths agree, and nothing changes there. With 8-byte pointers they do not. The rest of the program treats the slot as 4 bytes wide. Elsewhere the block is freed with `DeallocateRaw((void*)*(int*)target)`, and node strings are probably packed at adjacent 4-byte offsets, since one check reads strings at +20 and +24. Clearing a string at +20 through `void**` would also zero the slot at +24. Reading the characters of the +20 string through `byte**` would take the +24 slot as the high half of the address. The allocator's below-2 GB rule exists precisely so the 4-byte int form is enough. That form is the real convention, and the pointer-width accesses are the odd ones out.

I want one place that knows how the slot is read and written, and one place that knows the header size. I add a private constant for the 8 header bytes and two private helpers. GetStringBlock turns the int in the slot into a `uint*`. SetStringBlock stores a block address back as an int. ReserveString allocates StringHeaderSize + capacity + 1 and stores through SetStringBlock. GetStringLength tests the block from GetStringBlock against null and returns its first word. GetStringStart adds the header size to that block. GetStringData simply returns GetStringStart, and its comment already says the two compute the same address. CopyTiXmlString clears the target with SetStringBlock(target, null).

I could instead make everything pointer-wide, with `*(byte**)` everywhere and `*(void**)` for the store. That would contradict the deallocation code and the packed offsets used elsewhere, and it would make the allocator's 2 GB rule pointless. Replacing the helpers with a struct overlay is also possible. But the opaque TiXmlString type is used as a bare slot throughout, and a struct would spread the change well beyond the string code. Small private helpers keep every public name and signature as it is. GetStringData, GetStringStart, GetStringLength and both ReserveString overloads are all still there for the callers that use them, including `ReserveString((TiXmlString*)(node + 32), length)` and the length checks on +20 and +24.

Take copying "abc" with 4-byte pointers. Today the target slot is zeroed, ReserveString allocates 12 bytes, and the header becomes size 3 and capacity 3. GetStringStart returns block + 8, and 3 bytes are copied to offsets 8 to 10. After the change every step produces exactly the same values, because StringHeaderSize is 8 and the int and pointer reads are the same width. A source slot holding 0 still reads as length 0, so the memcpy copies nothing.

With 8-byte pointers, take a string slot at +20 followed by a non-empty string whose block is 0x01230000 at +24. Today, clearing the +20 target writes 8 zero bytes and wipes the +24 slot as well. Reading characters from a +20 block at 0x00450000 would form 0x0123000000450008, which is wrong. After the change the clear touches only +20, and the character address is 0x00450008. This is the one difference a caller could notice, and only in a process with 8-byte pointers.

A null block still gives GetStringStart the address 8 past zero, as today. No caller dereferences that without a non-zero length first, and I keep the behaviour rather than add a guard the task does not ask for. The comments need adjusting. The ReserveString comment about storing the address as a 4-byte int moves to the new helpers. The CopyTiXmlString summary should speak of clearing the block slot rather than nulling a pointer. The GetStringData summary should say that it returns GetStringStart.

A test should pin down that copying "abc" yields length 3 and the bytes a, b, c followed by a zero. It should check that copying from an empty slot yields length 0. With two adjacent 4-byte slots, clearing and reserving the first must leave the second's value intact.

@@ -519,26 +519,26 @@
     }
 
     /// <summary>
-    /// The target's pointer is nulled first so ReserveString writes a new block without reading the
-    /// old one. Copying "abc" reserves 8 + 3 + 1 = 12 bytes, stores size 3 and capacity 3, and
+    /// The target's block slot is cleared first so ReserveString writes a new block without reading
+    /// the old one. Copying "abc" reserves 8 + 3 + 1 = 12 bytes, stores size 3 and capacity 3, and
     /// copies 3 bytes to offsets 8 to 10, leaving byte 11 as the zero terminator from the zeroed
     /// block. A source with a null block has length 0, so nothing is copied.
     /// </summary>
     internal static unsafe TiXmlString* CopyTiXmlString(TiXmlString* target, TiXmlString* source)
     {
-        *(void**)target = null;
+        SetStringBlock(target, null);
         ReserveString(target, GetStringLength(source));
         memcpy(GetStringStart(target), GetStringData(source), GetStringLength(target));
         return target;
     }
 
     /// <summary>
-    /// The characters start 8 bytes into the block, after the size and capacity words;
-    /// GetStringStart computes the same address.
+    /// The characters start 8 bytes into the block, after the size and capacity words; this returns
+    /// the address GetStringStart computes.
     /// </summary>
     internal static unsafe sbyte* GetStringData(TiXmlString* text)
     {
-        return (sbyte*)(*(byte**)text + 8);
+        return GetStringStart(text);
     }
 
     internal static unsafe void ReserveString(TiXmlString* text, uint size)
@@ -551,11 +551,32 @@
     /// </summary>
     internal static unsafe void ReserveString(TiXmlString* text, uint size, uint capacity)
     {
-        // 8 header bytes, capacity characters and one terminator byte. The block address is stored
-        // as a 4-byte int, which relies on the below-2 GB rule of AllocateHeapBlock.
-        uint* block = (uint*)AllocateHeapBlock(8u + capacity + 1u);
+        // Header bytes, capacity characters and one terminator byte.
+        uint* block = (uint*)AllocateHeapBlock(StringHeaderSize + capacity + 1u);
         block[0] = size;
         block[1] = capacity;
+        SetStringBlock(text, block);
+    }
+
+    /// <summary>
+    /// Bytes before the characters in a string block: the size word and the capacity word.
+    /// </summary>
+    private const uint StringHeaderSize = 8u;
+
+    /// <summary>
+    /// The block address lives in the string's first 4 bytes as an int, which relies on the
+    /// below-2 GB rule of AllocateHeapBlock; every string accessor reads it through here.
+    /// </summary>
+    private static unsafe uint* GetStringBlock(TiXmlString* text)
+    {
+        return (uint*)*(int*)text;
+    }
+
+    /// <summary>
+    /// Writes the block address as the same 4-byte int that GetStringBlock reads.
+    /// </summary>
+    private static unsafe void SetStringBlock(TiXmlString* text, uint* block)
+    {
         *(int*)text = (int)block;
     }
 
@@ -564,12 +585,13 @@
     /// </summary>
     internal static unsafe uint GetStringLength(TiXmlString* text)
     {
-        return *(int*)text == 0 ? 0u : *(uint*)*(int*)text;
+        uint* block = GetStringBlock(text);
+        return block == null ? 0u : block[0];
     }
 
     internal static unsafe sbyte* GetStringStart(TiXmlString* text)
     {
-        return (sbyte*)(*(byte**)text + 8);
+        return (sbyte*)((byte*)GetStringBlock(text) + StringHeaderSize);
     }
 
     /// <summary>
